The tests for the link between a podium criteria template and a podium criterion only ever store links whose two "unequal" flags are opposite. A link with both flags set, or with neither, is never stored or read back. The flags are also not checked after an update, and reading a template's links checks only the second flag. A data class that loses a flag on update could pass. Please cover every combination of the two flags on add, update, single read and read by template. The existing cases must keep their present meaning.

The starting point is the Entry helper. It takes one bool called first, puts it in TemplatePodiumCriteriaTemplateFirstUnequal and puts !first in TemplatePodiumCriteriaTemplateSecondUnequal. Its summary says so plainly: the two flags are always opposite. Any link built with it is therefore either true and false or false and true. Two of the four possible states cannot be expressed at all, although the class has two separate properties and nothing in the helper suggests that one must exclude the other.

That matters because the test's job is to prove that each column makes the round trip by itself. With opposite values a swap of the two columns shows up, which is good. What does not show up is storage or mapping that treats the second flag as the negation of the first. Such code gives correct answers for every link the helper can build and wrong ones for true and true or false and false.

The second gap is the update. The test builds changed with Entry(template, quality, 10.5m, false), so it carries false and true, while the link it replaces is stored with true and false. After Data().Update(changed) the test reads the link again and compares the weight with 10.5m and the criterion with quality. It says nothing about the flags, even though both of them have just changed. If Update left the two flag columns out of its statement, the read would return true and false, and both present checks would still pass.

The third gap is in GetListParent. The condition on the second link looks at its ID, its criterion, its weight, the template name and TemplatePodiumCriteriaTemplateSecondUnequal. TemplatePodiumCriteriaTemplateFirstUnequal is not part of it. A list that never fills the first flag would hand back its default, false, and for that particular link false is even the right value. Only the other link, whose first flag is true, can reveal the omission, so both links need their flags compared.

For the helper I want a second flag that may be left out. I give Entry a last parameter, bool? second = null, and assign second ?? !first. A call with four arguments then gives exactly what it gives today: true leads to true and false, false leads to false and true. A call that ends in true, true now yields true and true, and one that ends in false, false yields false and false. The alternative is a required fifth argument. It is more explicit, but it makes me touch each existing call for no gain in coverage, and the summary can state the default in one sentence. A separate builder for the new cases would repeat the whole initializer, and setting the property after calling Entry would hide the interesting value on a line of its own.

A nullable parameter is needed here, not a plain bool with a default. With second = false as the default, a four-argument call with first = false would silently change from false and true to false and false, and the condition on the second link in the list would then fail. Null keeps "not given" apart from "given as false", and that distinction is the whole point of the option.

Since the same pair of comparisons is now wanted in several places, I add a small AssertFlags helper next to Entry. It takes the expected first and second values and a link, and compares both properties with Assert.Equal. Always checking them together is deliberate: the gap in the list check comes from looking at one flag and forgetting the other. I leave the existing condition in Assert.Contains as it stands and put the new comparisons after it, so no check is weakened.

The combinations themselves belong in a theory with four InlineData rows, since the steps are identical and only the two values differ. Each row creates its own template and criterion with random names, adds one link and reads it through Get and through GetListParent. Because the template is new, the list must hold exactly that one link, so Assert.Single both checks the count and returns the link whose flags I compare. Separate rows also mean that a failure names the combination that breaks.

Each row then updates the link with both flags inverted and reads it both ways again. Take the row true, true. The link reads back as true and true after the add, and after the update it has to read false and false, so an Update that skips either column fails. The row true, false goes to false and true, which also catches an Update that swaps the two values; the equal rows alone would miss that. The four rows together reach every combination on both add and update. I keep the weight at 50m throughout, because the flags are the only subject here.

The built link has no ID, so the update needs the ID of the stored one copied into it, the same way the existing test prepares changed. The new rows stay in the database afterwards. That is probably harmless, since names and IDs are random and the list I count is limited to a fresh template. I do assume that the table accepts all four combinations. If it has a constraint that forbids two equal flags, the new rows will fail on add, and that would be a rule worth knowing about; it still has to be checked against the schema.

What remains is wording. The summary on Entry becomes false once the flags can be equal, so it has to describe the new default and the choice. The comment before the update mentions only the change of criterion and should say that the flags turn round as well. The header at the top lists what the tests cover, so it gets a sentence on the flag combinations. Nothing outside the tests needs to move: the data class is called through the same Add, Update, Get and GetListParent as before.

@@ -4,7 +4,8 @@
  * then adds one link per criterion. It checks that Get and GetListParent fill in the related
  * template and criteria, not just their IDs. It also lists and pages all links, moves one link to
  * the other criterion, and deletes it. A second test expects ApplicationException for an unknown
- * link ID.
+ * link ID. Another test stores each of the four combinations of the two flags, inverts both with
+ * Update and reads them back through Get and GetListParent.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -28,18 +29,28 @@
             new PodiumCriteriaData<PodiumCriteria<Guid>>().Add(new PodiumCriteria<Guid> { PodiumCriteriaName = name });
 
         /// <summary>
-        /// Builds a link without an ID; the two flags are always opposite, so first = true gives
-        /// FirstUnequal true and SecondUnequal false.
+        /// Builds a link without an ID. When second is left out the two flags are opposite, so
+        /// first = true gives FirstUnequal true and SecondUnequal false. Pass second to choose the
+        /// two flags separately, for example both true or both false.
         /// </summary>
-        static TemplatePodiumCriteriaTemplate<Guid> Entry(PodiumCriteriaTemplate<Guid> template, PodiumCriteria<Guid> criteria, decimal weight, bool first) =>
+        static TemplatePodiumCriteriaTemplate<Guid> Entry(PodiumCriteriaTemplate<Guid> template, PodiumCriteria<Guid> criteria, decimal weight, bool first, bool? second = null) =>
             new TemplatePodiumCriteriaTemplate<Guid>
             {
                 PodiumCriteriaTemplate = template,
                 PodiumCriteria = criteria,
                 TemplatePodiumCriteriaTemplateWeight = weight,
                 TemplatePodiumCriteriaTemplateFirstUnequal = first,
-                TemplatePodiumCriteriaTemplateSecondUnequal = !first
+                TemplatePodiumCriteriaTemplateSecondUnequal = second ?? !first
             };
+
+        /// <summary>
+        /// Compares both flags of a link, so that neither is forgotten when the other is checked.
+        /// </summary>
+        static void AssertFlags(bool first, bool second, TemplatePodiumCriteriaTemplate<Guid> link)
+        {
+            Assert.Equal(first, link.TemplatePodiumCriteriaTemplateFirstUnequal);
+            Assert.Equal(second, link.TemplatePodiumCriteriaTemplateSecondUnequal);
+        }
 
         [Fact]
         public void AddGetListUpdateDeleteAndTheCriteriaOfATemplate()
@@ -78,9 +89,12 @@
             Assert.Contains(criteria, x => x.TemplatePodiumCriteriaTemplateID == second.TemplatePodiumCriteriaTemplateID
                 && x.PodiumCriteria.PodiumCriteriaID == quality.PodiumCriteriaID && x.TemplatePodiumCriteriaTemplateWeight == 39.75m
                 && x.TemplatePodiumCriteriaTemplateSecondUnequal && x.PodiumCriteriaTemplate.PodiumCriteriaTemplateName == templateName);
+            // The list fills in both flags of each link.
+            AssertFlags(true, false, criteria.Single(x => x.TemplatePodiumCriteriaTemplateID == first.TemplatePodiumCriteriaTemplateID));
+            AssertFlags(false, true, criteria.Single(x => x.TemplatePodiumCriteriaTemplateID == second.TemplatePodiumCriteriaTemplateID));
 
             // Reusing Entry with quality points first at the other criterion, so after the update
-            // both links of the template refer to quality.
+            // both links of the template refer to quality. The two flags of first turn round too.
             var changed = Entry(template, quality, 10.5m, false);
             // Entry leaves the ID unset, so it is copied from first to make Update target that
             // row.
@@ -89,11 +103,36 @@
             read = Data().Get(first.TemplatePodiumCriteriaTemplateID);
             Assert.Equal(10.5m, read.TemplatePodiumCriteriaTemplateWeight);
             Assert.Equal(quality.PodiumCriteriaID, read.PodiumCriteria.PodiumCriteriaID);
+            AssertFlags(false, true, read);
 
             Data().Delete(first);
             Assert.Equal(Guid.Empty, Data().Get(first.TemplatePodiumCriteriaTemplateID).TemplatePodiumCriteriaTemplateID);
             // Deleting first leaves only second under the template.
             Assert.Single(Data().GetListParent(template.PodiumCriteriaTemplateID).Data);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EveryCombinationOfTheFlagsIsAddedAndUpdated(bool first, bool second)
+        {
+            var template = AddTemplate("Template " + Guid.NewGuid());
+            var criteria = AddCriteria("Criteria " + Guid.NewGuid());
+            var id = Data().Add(Entry(template, criteria, 50m, first, second)).TemplatePodiumCriteriaTemplateID;
+
+            // The template is new, so the link added above is the only one in its list.
+            AssertFlags(first, second, Data().Get(id));
+            AssertFlags(first, second, Assert.Single(Data().GetListParent(template.PodiumCriteriaTemplateID).Data));
+
+            // Both flags are inverted, so an Update that skips or swaps one of them shows up in at
+            // least one of the four cases.
+            var changed = Entry(template, criteria, 50m, !first, !second);
+            changed.TemplatePodiumCriteriaTemplateID = id;
+            Data().Update(changed);
+            AssertFlags(!first, !second, Data().Get(id));
+            AssertFlags(!first, !second, Assert.Single(Data().GetListParent(template.PodiumCriteriaTemplateID).Data));
         }
 
         [Fact]
